Queries compiled by the common query builder can only use the namespaces hard-wired into its header text. A query that needs another namespace, such as System.Net or one of our own assemblies, fails to compile. Writing a using line inside the query puts it in the middle of a method body, and the only way around this today is to overwrite the whole header string. Callers should be able to ask for extra namespaces one at a time. Namespaces that are already imported should be recognised, and malformed names should be rejected clearly. The header and footer split used for line mapping must still match the full program text.

Today the builder puts together a program from fixed parts. ToString clears the shared StringBuilder and appends Header, Body, the query, BodyEnd, CSharpQueryBuilder.DumpContent and Footer in that order. GetHeaderCode returns Header + Body. GetFooterCode returns the rest. The list of imports is whatever the public Header string contains. That is a fixed block starting with "using System;" and ending with the opening of the Cymevio.Database.DynamicQuery namespace.

So a query cannot reach anything outside that list. The query text lands inside ExecuteCode, and a using directive written there is a compile error. The only escape is to replace Header wholesale. That means copying the entire import list and the namespace opening just to add one line, and the copy silently drifts if the default list ever changes. CommonScriptManager creates the builder with the parameterless constructor, so every script today gets exactly the default set.

What I want is a small, explicit way to register extra namespaces on a builder instance. I will add AddNamespace and RemoveNamespace methods and a read-only Namespaces view. Callers must use these names, so naming them in the task is fine. Registered names are kept in a private List<string>, in insertion order, and are rendered as using directives when the program text is built.

Where should those directives go? The Header string itself suggests inserting them just before the "namespace Cymevio.Database.DynamicQuery {" line. That would mean searching the text for the namespace opening, which breaks as soon as someone customises Header. Prepending them to the header is simpler and always legal. Using directives may appear anywhere before the first namespace declaration, and their order among themselves does not matter. So a private BuildHeader returns Header unchanged when nothing is registered. Otherwise it returns one "using X;" line per registered namespace followed by Header.

The important constraint is the contract stated in the file's opening comment: header plus query plus footer equals ToString. GetHeaderCode is probably what callers use to work out how many lines precede the query, so they can map compiler error lines back to the user's text. If ToString gained the extra usings but GetHeaderCode did not, every reported line would be off by the number of registered namespaces. So both ToString and GetHeaderCode have to go through BuildHeader. ToString's sb.Append(Header) becomes sb.Append(BuildHeader()), and GetHeaderCode returns BuildHeader() + Body. GetFooterCode is unaffected. I will also mend the top comment and document the Header field so both describe the prepended usings.

I considered another approach: letting users write using lines at the top of the query and hoisting them out of it. It is tempting, but it changes what the query portion is. The header would then depend on the query. The simple identity of header plus query plus footer would only hold for a rewritten query, and any line mapping based on the original text would shift. An explicit API keeps the query untouched.

Input handling matters because callers will type these names. NormalizeNamespace trims the argument and accepts an optional leading "using " and trailing semicolons. Both "System.Net" and "using System.Net;" therefore mean the same thing. It then checks each dot-separated part. A part must be non-empty, start with a letter or underscore, and continue with letters, digits or underscores. A null, blank or malformed name, such as "System..Net" or "1Foo", raises ArgumentException naming the parameter. I do not want garbage spliced into generated source, where it would surface later as a confusing compile error far from the call. Aliases like "X = Y", static imports and global:: are out of scope. They fail validation rather than producing broken code. The check uses char.IsLetter and char.IsLetterOrDigit and String.StartsWith with StringComparison.Ordinal, so the file needs a using System import. That also covers ArgumentException.

Duplicates get special handling. If a name is already in the registered list, or Header already contains "using " + name + ";", AddNamespace returns false and changes nothing. A duplicate using directive is only a compiler warning, but the false return tells the caller the namespace was already available. The substring test is exact enough here. "using System.Linq;" does not occur inside "using System.Data.Linq;", because "using " must directly precede the name. The line with trailing spaces after "using System.Data.Objects;" still contains the exact substring. Comparison is ordinal, since C# namespaces are case-sensitive. RemoveNamespace normalises the same way and removes only registered names. Namespaces baked into Header are not touched, and the doc comment says so.

Take an example. With no namespaces registered, ToString and GetHeaderCode produce exactly what they produce now, because BuildHeader returns Header itself. Existing callers, including CommonScriptManager's default construction, see no difference. After AddNamespace("System.Net") returns true, ToString begins with "using System.Net;" and a newline, followed by the unchanged "using System;" block. GetHeaderCode begins with the same line, so the split still reassembles to the full text. Next, AddNamespace("using System.Linq;") normalises to "System.Linq", finds it in Header, and returns false. The output is unchanged. AddNamespace("System..Net") throws ArgumentException. AddNamespace(" System.Net ; ") normalises to "System.Net", which is already registered, so it returns false.

One detail: the generated using lines end with AppendLine, so they use Environment.NewLine, while Header carries the line endings of this source file. The compiler does not care about mixed endings. Line counting over GetHeaderCode still agrees with ToString because both contain the identical string.

Tests should pin down several things. Output must be unchanged with no registrations. The header, query and footer identity must hold both with and without registrations. Insertion order of the prepended usings must be kept. Both spellings of a name must be accepted. Duplicates against Header and against earlier calls must return false. RemoveNamespace must return true once and false afterwards. Invalid names must throw ArgumentException. Namespaces must return a read-only view that reflects later additions.

@@ -1,10 +1,12 @@
 /*
  * Builds the source text of a C# program around a user query. The pieces are Header (usings and
- * the opening of the namespace) and Body (the class and the opening of ExecuteCode), then the
+ * the opening of the namespace, preceded by a using line for each namespace registered through
+ * AddNamespace) and Body (the class and the opening of ExecuteCode), then the
  * query, BodyEnd (which closes the method and declares iout), CSharpQueryBuilder.DumpContent, and
  * Footer. GetHeaderCode and GetFooterCode return the same text split at the query, so header +
  * query + footer equals ToString.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -21,6 +23,15 @@
         /// </summary>
         private StringBuilder sb=new StringBuilder();
 
+        /// <summary>
+        /// Namespaces registered through AddNamespace, in the order they were added.
+        /// </summary>
+        private readonly List<string> extraNamespaces = new List<string>();
+
+        /// <summary>
+        /// The fixed usings and the opening of the namespace. Namespaces registered through
+        /// AddNamespace are emitted as using lines in front of this text.
+        /// </summary>
         public string Header = @"using System;
             using System.Reflection;
             using System.Linq;
@@ -74,6 +85,77 @@
 
         }
         #endregion
+        #region Namespaces
+        /// <summary>
+        /// Adds a namespace that the generated program imports besides the ones in Header.
+        /// Accepts "System.Net" as well as "using System.Net;". Returns false when the namespace
+        /// is already imported by Header or by an earlier call.
+        /// </summary>
+        public bool AddNamespace(string ns)
+        {
+            string name = NormalizeNamespace(ns);
+            if (extraNamespaces.Contains(name) || Header.Contains("using " + name + ";"))
+            {
+                return false;
+            }
+            extraNamespaces.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a namespace added by AddNamespace. Namespaces written into Header are not affected.
+        /// </summary>
+        public bool RemoveNamespace(string ns)
+        {
+            return extraNamespaces.Remove(NormalizeNamespace(ns));
+        }
+
+        public IList<string> Namespaces
+        {
+            get { return extraNamespaces.AsReadOnly(); }
+        }
+
+        private string BuildHeader()
+        {
+            if (extraNamespaces.Count == 0)
+            {
+                return Header;
+            }
+            StringBuilder usings = new StringBuilder();
+            foreach (string name in extraNamespaces)
+            {
+                usings.Append("using ").Append(name).AppendLine(";");
+            }
+            return usings.ToString() + Header;
+        }
+
+        private static string NormalizeNamespace(string ns)
+        {
+            if (ns == null || ns.Trim().Length == 0)
+            {
+                throw new ArgumentException("Namespace must not be empty.", "ns");
+            }
+            string name = ns.Trim();
+            if (name.StartsWith("using ", StringComparison.Ordinal))
+            {
+                name = name.Substring(6);
+            }
+            name = name.TrimEnd(';').Trim();
+            foreach (string part in name.Split('.'))
+            {
+                bool valid = part.Length > 0 && (char.IsLetter(part[0]) || part[0] == '_');
+                for (int i = 1; valid && i < part.Length; i++)
+                {
+                    valid = char.IsLetterOrDigit(part[i]) || part[i] == '_';
+                }
+                if (!valid)
+                {
+                    throw new ArgumentException("'" + ns + "' is not a valid namespace.", "ns");
+                }
+            }
+            return name;
+        }
+        #endregion
         #region Overrides
 
         public override void SetQuery(string query)
@@ -84,7 +166,7 @@
         public override string ToString()
         {
             sb.Remove(0,sb.Length);
-            sb.Append(Header);
+            sb.Append(BuildHeader());
             sb.Append(Body);
             sb.Append(Query);
             sb.Append(BodyEnd);
@@ -97,7 +179,7 @@
 
         public override string GetHeaderCode()
         {
-            return Header + Body;
+            return BuildHeader() + Body;
         }
 
         public override string GetFooterCode()
